Writing a dataset column's local codes always makes the stored codes match CodeMap exactly: any stored code that CodeMap no longer holds has its ITEM row deleted. That is wrong for a caller whose CodeMap covers only part of the codes, for example a column filled in several passes, because each pass wipes out what the earlier ones stored.

Let a caller of SyncLocalCodes choose, for each call, to add the missing codes and leave the obsolete ones stored. Existing calls to Write must go on deleting obsolete codes as they do today.

Write does three things in a fixed order. BuildKeepDeleteLists sorts the stored codes into toKeep and toDelete, InsertNewLocalCodes adds the CodeMap keys that are absent from toKeep, and DbHelper.BulkDelete removes the item rows whose ids ended up in toDelete. The last step has no condition on it, so CodeMap is always taken as the complete truth about the column. A caller that knows only some of the codes has no way to say so, short of loading every stored code into CodeMap first just to protect it from deletion.

The comments already carry a useful example. With A and B stored and CodeMap holding A and C, toKeep gets A, toDelete gets the id of B, C is inserted and B's item row goes, which leaves A and C. That is right when CodeMap is complete. If the caller only meant to add C, the present code still drops B. When obsolete codes are kept, the same input inserts C and deletes nothing, so A, B and C are all stored. An empty CodeMap is the extreme case: today every stored code of the column is deleted, whereas with keeping requested the call leaves the stored codes exactly as they are.

I want the choice to belong to the call and not to the instance. LocalCodeManager holds a single readonly SyncLocalCodes and calls Write on it with a column, a connection and a transaction. A settable property on such a shared object would let one caller's choice leak into another caller's write, and a constructor argument would force a second instance for what is really a fact about one particular CodeMap. A fourth argument, keepObsoleteCodes, puts the decision next to the data it describes and adds no state to the class.

The three-argument Write is an override, so its signature has to stay. I make it forward to the new overload with false, which gives the LocalCodeManager call the same three steps in the same order. I deliberately give keepObsoleteCodes no default value. C# looks at methods newly declared in a class ahead of overrides of inherited ones, so an optional fourth parameter would capture three-argument calls, including ones made inside the class, and blur which method is the default. With a required argument, a three-argument call can only mean the override.

Inside the new overload the only thing that varies is the BulkDelete call. I could instead stop BuildKeepDeleteLists from filling toDelete, but then the flag would have to travel into a method whose job is just to compare the two sides. Leaving the comparison alone and guarding the delete keeps the decision in one spot. The cost is a stack of ids that goes unused when codes are kept, which is negligible beside the query that reads them.

Keeping is not a lasting mark on a code. If B survives one call and the next call uses the default with a CodeMap that still lacks B, B is deleted then. That seems right to me, since the default means CodeMap is complete, but it could surprise someone who mixes the two modes on one column, so the parameter's documentation says it outright. CodeMap itself is not extended with the codes that were kept either; a caller who wants them in memory probably has to read them back.

Some comments need to move with the behaviour. The file header says the obsolete rows are finally bulk-deleted, and the ordering comment in Write says the delete runs last, and both become conditional. The summary on BuildKeepDeleteLists stays accurate, but a reader could take toDelete as a promise of deletion, so I add that collecting an id removes nothing by itself.

A test should store A and B, put A and C in CodeMap, and check both modes: A and C remain by default, and A, B and C remain when obsolete codes are kept. It should also cover an empty CodeMap with keeping on, and a default call following a keeping one, which must remove B. If the base class offers other forms of Write that lead to the override, they should still delete, though that has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Brings the stored local codes of one dataset column in line with the codes held in the column's
  * CodeMap. Write first reads the stored codes and splits them into those still present in CodeMap
- * and those no longer there. It then inserts every CodeMap key that was not found. Finally it
- * bulk-deletes the ITEM rows of the obsolete codes. All three steps share the caller's connection
- * and transaction, so they commit or fail together.
+ * and those no longer there. It then inserts every CodeMap key that was not found. Finally, unless
+ * the caller asks to keep the obsolete codes, it bulk-deletes their ITEM rows. All the steps share
+ * the caller's connection and transaction, so they commit or fail together.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -46,18 +46,42 @@
 
         #region Methods        
 
+        /// <summary>
+        /// Makes the stored codes match CodeMap exactly: missing codes are inserted and obsolete
+        /// codes are deleted.
+        /// </summary>
         public override void Write(DataSetColumn column, DbConnection connection, DbTransaction transaction)
+        {
+            Write(column, connection, transaction, false);
+        }
+
+        /// <summary>
+        /// Inserts the CodeMap keys that are not stored yet and, unless told otherwise, deletes the
+        /// stored codes that CodeMap no longer holds.
+        /// </summary>
+        /// <param name="column">The column whose CodeMap is written.</param>
+        /// <param name="connection">The connection shared by all steps.</param>
+        /// <param name="transaction">The transaction shared by all steps.</param>
+        /// <param name="keepObsoleteCodes">
+        /// True when CodeMap may hold only part of the codes of the column, so that stored codes
+        /// absent from it must stay. This holds for the current call only: a later call with false
+        /// deletes them if CodeMap still lacks them.
+        /// </param>
+        public void Write(DataSetColumn column, DbConnection connection, DbTransaction transaction, bool keepObsoleteCodes)
         {
             // local code map : contains ID from DB
             LocalCodeMap toKeep = new LocalCodeMap();
             // local code list contains the DB ID which may need to be deleted
             Stack<long> toDelete = new Stack<long>();
             // The order matters. toKeep must be complete before inserting, since only CodeMap keys
-            // absent from it are inserted. The delete runs last, on the ids gathered in the first
-            // step.
+            // absent from it are inserted. The delete, when wanted, runs last, on the ids gathered
+            // in the first step.
             BuildKeepDeleteLists(connection, transaction, column, toKeep, toDelete);
             InsertNewLocalCodes(connection, transaction, column, toKeep);
-            DbHelper.BulkDelete(Database, connection, transaction, "item", "item_id", toDelete);
+            if (!keepObsoleteCodes)
+            {
+                DbHelper.BulkDelete(Database, connection, transaction, "item", "item_id", toDelete);
+            }
         }
 
         /// <summary>
@@ -91,7 +115,8 @@
         /// <summary>
         /// A stored code found in CodeMap goes to toKeep; otherwise its LOCAL_CODE id is pushed
         /// onto toDelete. With A and B stored and CodeMap holding A and C, toKeep gets A and
-        /// toDelete gets B's id.
+        /// toDelete gets B's id. Collecting an id here deletes nothing by itself; Write decides
+        /// whether the collected ids are deleted.
         /// </summary>
         private void BuildKeepDeleteLists(DbConnection connection, DbTransaction transaction, DataSetColumn column, IDictionary<string, LocalColumnCode> toKeep, Stack<long> toDelete)
         {
